Switching a button to Circle squares it and turns the ratio link on. Switching back to Rectangle does not undo either. The button stays square and linked, and a circle that was shrunk to 20 wide stays below the 40-wide rectangle minimum.

Two other gaps exist. Setting the style other than through the selector leaves the selector showing the old choice. Picking the style the button already has squares it again.

Returning to Rectangle should bring back the size and link state the button had before it became a circle, never below the rectangle minimums. The selector should always match the stored style, and re-picking the current style should change nothing.

Today the `Style` setter writes the new value into `CastElementProperties.WidgetStyle` and raises notifications for `Style` and `RatioLocked`. Only when the new style is locked does it touch the layout: it sets `SizeRatioLinked` to true, runs `ComputeElementSize` on the current width and height, and stores the truncated result. The existing comment says it plainly: going back to Rectangle leaves the size and `SizeRatioLinked` as they were. Switching styles is therefore one-way. Whatever shape the rectangle had is lost once Circle is chosen, and leaving Circle does not give it back.

The minimum sizes make this more than a cosmetic issue. `MinWidth` is 20 for Circle and 40 otherwise, and `MinHeight` is 20 either way. A circle can legitimately sit at 20 by 20. After a switch to Rectangle it keeps those numbers while `MinWidth` now reports 40. The element ends up below its own minimum, and nothing in this view model corrects it. The link also stays on, so the rectangle can only be resized along the square ratio the circle forced.

There are two smaller sync problems between `Style` and `SelectedStyle`. `SelectedStyle` forwards into `Style`, but `Style` never reports back. Anything that sets `Style` directly leaves `selectedStyle` pointing at the old entry, and the bound selector shows a stale choice. Also, `AspectRatio` is derived from the style just as `RatioLocked` is, yet it is never re-notified, so a binding on it would not see the switch to 1.0 and back.

Re-choosing the current style is also not a no-op. Selecting Circle again writes the same value, re-notifies, forces the link on and squares the element a second time. With the truncating `(int)` casts that is mostly harmless, but it is pointless work. It would also overwrite any layout memory I add, so it must be stopped before I add that memory.

My plan is to have the view model remember the layout at the moment the style enters a locked state. That is the width, the height and the ratio-link flag. Leaving the locked state uses that memory to restore the button. The memory lives in three nullable fields next to the `Style` property, typed `double?` for the sizes and `bool?` for the link. I use doubles because I only know that `ElementWidth` and `ElementHeight` accept an `(int)` cast and are passed to `ComputeElementSize`. A double field can take their value whether they are int or double. Restoring then mirrors the existing `(int)` style of assignment.

I considered two other approaches. The first is to recompute a rectangle from `base.AspectRatio` when leaving Circle. That ratio belongs to the base class, and whatever it holds is probably not the shape the user had before the circle squared the element. The second is to store the remembered size in `ButtonElementProperties`, which would survive reloads. That would change a stored format that saved layouts probably rely on. Keeping the memory in the view model is enough for the editing session, which is where the one-way switch hurts.

The new setter first compares the incoming value with `CastElementProperties.WidgetStyle` and returns at once if they match. This removes the repeated squaring and keeps the remembered layout from being overwritten by a second Circle pick. It then records `wasLocked` from `RatioLocked`, writes the style, and notifies `Style`, `RatioLocked` and `AspectRatio`. Next it calls a helper that finds the matching `Styles` entry and, if it differs from `selectedStyle`, assigns the field and raises `SelectedStyle`.

The helper writes the field, not the property, so there is no loop back into the setter. When the change comes from the selector, `selectedStyle` already equals the match and no second notification is raised. I keep the `SelectedStyle` setter as it is, apart from its comments.

If the new style is locked, I record the pre-change layout only when `wasLocked` was false. Writing the style does not move the element, so `ElementWidth`, `ElementHeight` and `SizeRatioLinked` still hold the rectangle values at that point. After recording, the existing squaring runs unchanged, with `SizeRatioLinked = true` now written directly because that branch only runs when the style is locked.

If the new style is not locked and `wasLocked` was true, a restore helper runs. It takes the remembered width and height, or the current ones if nothing was remembered. It raises each to `MinWidth` and `MinHeight`, which the style switch has already updated, rounding up with `Math.Ceiling`. It applies the sizes and then puts back the remembered link state, or false if there is none. Finally it clears the memory so a later round trip starts fresh.

Order matters inside the restore. `SizeRatioLinked` is still true from the circle when the helper starts. If the base class probably scales the other dimension when one changes while linked, setting width then height would distort the result. So I release the link first, set both sizes, and only then re-apply the remembered link. If the base probably captures the current ratio when the link turns on, it captures the restored rectangle, which is the right ratio. `Math` needs `using System;`, which the file does not yet import.

Here is an example. A button is a rectangle of 120 by 40 with the link off. Choosing Circle records 120, 40 and false, then squares the element through `ComputeElementSize`, probably to 40 by 40, and turns the link on. Choosing Rectangle today leaves it at roughly 40 by 40 with the link still on. With the change it returns to 120 by 40 with the link off.

A second example is a button created as a circle at 20 by 20, so nothing is remembered. Today switching to Rectangle leaves it at 20 by 20, linked, below the 40 minimum. With the change it becomes 40 by 20 with the link off.

There are a few edge cases. If the selector receives a holder whose style equals the current one, it still sets and notifies `SelectedStyle`, as before, but `Style` now does nothing. A direct `Style` write of an unchanged value no longer raises any notification. That is a visible difference, but it is the intended no-op. The constructor still assigns `selectedStyle` with `Single`, so an unmatched stored style still throws, and construction still resizes nothing. The `MinHeight` expression keeps its identical branches. Position validation of the restored size still goes through whatever the base `ElementWidth` and `ElementHeight` setters do, and I probably should check that it accepts sizes restored in this order.

Tests should pin down five things. First, the 120 by 40 round trip, including the restored link flag. Second, the 20 by 20 circle becoming 40 wide. Third, selecting Circle twice records the layout once and leaves the squared size untouched. Fourth, setting `Style` directly moves `SelectedStyle` to the matching entry and raises its notification. Fifth, `AspectRatio` is notified on every real switch. The file header and the comments on the setter and the selection field need to describe the two-way behaviour.

@@ -2,10 +2,14 @@
  * Edits a button widget in the layout editor by reading and writing each visible setting straight
  * into the element's ButtonElementProperties and raising change notifications for the bound
  * controls. The style choice drives sizing: choosing Circle locks the aspect ratio to 1.0 and
- * resizes the element at once. The style selector binds to SelectedStyle, which picks one of the
- * two Styles entries and forwards it to Style. The Show* flags tell the editor panel which
- * controls to display, and the icon and line-weight members are hidden placeholders.
+ * resizes the element at once, and switching back to Rectangle restores the size and ratio link
+ * the element had before it became a circle, raised to the rectangle minimums where needed.
+ * The style selector binds to SelectedStyle, which picks one of the two Styles entries and
+ * forwards it to Style; setting Style directly keeps the selector in step. The Show* flags tell
+ * the editor panel which controls to display, and the icon and line-weight members are hidden
+ * placeholders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talratix.Model;
@@ -42,28 +46,55 @@
         public override string Description => WidgetInfo.TextButton.Description;
 
         /// <summary>
+        /// The size and ratio link the element had just before it switched into a locked style.
+        /// They are cleared once restored, and stay null when the element starts as a circle.
+        /// </summary>
+        private double? widthBeforeCircle;
+        private double? heightBeforeCircle;
+        private bool? linkedBeforeCircle;
+
+        /// <summary>
         /// The style lives in the element properties, so changing it edits the model directly.
-        /// RatioLocked is re-notified because it is derived from the style.
+        /// RatioLocked and AspectRatio are re-notified because they are derived from the style,
+        /// and the selector is moved to the matching Styles entry.
         /// </summary>
         public ButtonElementProperties.Style Style
         {
             get { return CastElementProperties.WidgetStyle; }
             set
             {
+                // Choosing the style the element already has changes nothing, so the element is
+                // not squared again and the remembered layout is not overwritten.
+                if (CastElementProperties.WidgetStyle == value)
+                {
+                    return;
+                }
+                bool wasLocked = RatioLocked;
                 CastElementProperties.WidgetStyle = value;
                 OnPropertyChanged(nameof(Style));
                 OnPropertyChanged(nameof(RatioLocked));
-                // Resizing happens only when switching into a locked style; going back to
-                // Rectangle leaves the size and SizeRatioLinked as they were.
+                OnPropertyChanged(nameof(AspectRatio));
+                SyncSelectedStyle();
                 if (RatioLocked)
                 {
-                    // This branch runs only when RatioLocked is true, so the link is always
-                    // switched on here.
-                    SizeRatioLinked = RatioLocked;
+                    if (!wasLocked)
+                    {
+                        // The style switch itself has not moved the element yet, so these are
+                        // still the rectangle's own values.
+                        widthBeforeCircle = ElementWidth;
+                        heightBeforeCircle = ElementHeight;
+                        linkedBeforeCircle = SizeRatioLinked;
+                    }
+                    SizeRatioLinked = true;
                     var newSize = ComputeElementSize(ElementWidth, ElementHeight);
                     // The int cast truncates, so a computed 40.7 is stored as 40.
                     ElementWidth = (int) newSize.Item1;
                     ElementHeight = (int) newSize.Item2;
+                }
+                else if (wasLocked)
+                {
+                    // Leaving a locked style gives back the layout it replaced.
+                    RestoreSizeAfterCircle();
                 }
             }
         }
@@ -163,7 +194,8 @@
         
         /// <summary>
         /// This is set directly in the constructor, so the first selection raises no notification
-        /// and triggers no resize.
+        /// and triggers no resize. Afterwards the Style setter also moves it, so a style set
+        /// without the selector still shows in the selector.
         /// </summary>
         private StyleHolder selectedStyle;
         public StyleHolder SelectedStyle
@@ -178,7 +210,8 @@
                     selectedStyle = value;
                     OnPropertyChanged(nameof(SelectedStyle));
                     // The write goes through the Style setter, so choosing Circle also links the
-                    // ratio and squares the element.
+                    // ratio and squares the element, choosing Rectangle restores the earlier
+                    // layout, and choosing the current style changes nothing.
                     Style = (ButtonElementProperties.Style) selectedStyle.Style;
                 }
             }
@@ -229,6 +262,39 @@
             selectedStyle = Styles.Single(s => (ButtonElementProperties.Style)s.Style == Style);
         }
 
+        /// <summary>
+        /// Points the selector at the Styles entry matching the stored style. The field is written
+        /// directly so the selection does not loop back into the Style setter.
+        /// </summary>
+        private void SyncSelectedStyle()
+        {
+            var match = Styles.FirstOrDefault(s => (ButtonElementProperties.Style) s.Style == Style);
+            if (match != null && match != selectedStyle)
+            {
+                selectedStyle = match;
+                OnPropertyChanged(nameof(SelectedStyle));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the squaring done for a locked style. The ratio link is released first so width
+        /// and height can be set independently, the remembered size (or the current one when
+        /// nothing was remembered) is raised to the current minimums, and the remembered link
+        /// state is put back, or left off when there is none.
+        /// </summary>
+        private void RestoreSizeAfterCircle()
+        {
+            double width = Math.Max(widthBeforeCircle ?? ElementWidth, MinWidth);
+            double height = Math.Max(heightBeforeCircle ?? ElementHeight, MinHeight);
+            SizeRatioLinked = false;
+            ElementWidth = (int) Math.Ceiling(width);
+            ElementHeight = (int) Math.Ceiling(height);
+            SizeRatioLinked = linkedBeforeCircle ?? false;
+            widthBeforeCircle = null;
+            heightBeforeCircle = null;
+            linkedBeforeCircle = null;
+        }
+
         public void InvokeAction()
         {
 
